A copybook entry accepts any integer for its own id, its class id and its lesson id, including negative ones. A failed lookup that yields -1 is stored without complaint, and the mistake only surfaces later, if at all, far from the code that made it. Setting any of the three ids to a negative number should fail at once, with an error that says which id was wrong, what value was given, and which entry was being filled in. Zero and positive ids must keep working, and the text values must stay unrestricted.

The three id setters on this entity do nothing but assign. `Id` runs `id = value`, `ClassId` runs `classId = value` and `LessonId` runs `lessonId = value`, with no condition in front of any of them. The class therefore takes -1 as readily as 12, and the object that results looks just as valid as a good one.

That matters because the ids tie an entry to its class and lesson. A negative number is the usual sign that something upstream went wrong: a search that found nothing, a default that was never replaced, a bad conversion. Once it sits in the field, nothing distinguishes it from a real id, and whoever eventually reads it has no trace of where it came from. The setter is the last point at which the faulty assignment is still on the call stack, so it is the right place to complain.

I want to be careful about where the line falls. Zero has to stay legal, because an int field that nobody has assigned already holds zero, and code that copies a fresh entry's ids across would otherwise start failing. So the condition is strictly less than zero. One and above pass as they do now, and so does zero. Everything from -1 down to `int.MinValue` is refused.

The exception type follows from the situation. The argument is a number outside the permitted range, which is what `ArgumentOutOfRangeException` is for, and its three-argument constructor carries the offending number as well as the text. The framework adds the parameter name and the actual value to the message by itself, so my own wording does not need to repeat the number. The parameter name is "value", the conventional name for a setter's argument, and the property name goes into the sentence instead.

A bare "cannot be negative" would still leave somebody guessing which entry was at fault. Entries are looked up from the `TrainLessonCopybook` table by lesson id, so several are probably filled one after another. The message therefore also lists what the entry already holds among its ids, its page and its `Charactor`, since those are what a person would use to find the row. Values still at zero, null or empty are left out, because a list padded with blanks would be harder to read, and an entry with nothing in it says "nothing".

Take an entry with `Id` 12 and `ClassId` 3 that is then given a `LessonId` of -1. Under the present lines the assignment succeeds and `lessonId` becomes -1. Under the new lines it throws, with the text "LessonId of a copybook entry cannot be negative. Set so far: Id 12, ClassId 3." followed by the framework's own mention of the parameter and of -1. The check runs before the assignment takes place, so `lessonId` keeps the value it had, which is zero if it was never set.

For contrast, giving the same entry a `LessonId` of 7 stores 7 both now and afterwards, and giving it 0 stores 0. On a brand new object, an `Id` of -5 is stored today; with the check it fails and the sentence ends in "Set so far: nothing." How much context appears depends on the order in which a caller fills the properties. That is a limit I accept, because a setter can only know what came before it.

I considered writing the condition out in each of the three setters. That would mean three copies of the same comparison and three messages that could drift apart, so one private method that returns the id or throws is tidier, and each setter stays a single assignment. I also considered a separate validation method for callers to run on a finished entry. It would protect only those who remember to call it, and by then the point where the bad number arrived is already lost.

The text properties stay as they are on purpose. The training window builds a title from `Page` and `Charactor` and takes its images from `MediumChar`, `ExtraLargeChar` and `LayoutChar`, along with `LastModified`, so any new restriction on those could stop a lesson from being displayed. An entry without one of its images may be perfectly normal, and this class has no rule that says otherwise. For an id, by contrast, a negative number has no sensible reading.

Two comments need attention along with the behaviour. The opening description says that all values go through plain get/set properties, which stops being true for the three ids, so it has to name the exception. The remark that nothing checks whether the lesson belongs to the class remains correct, but a reader could take it to mean that no check exists at all, so it should say that each of the two is refused when negative. The file also needs `System` for the exception and `System.Collections.Generic` for the list that the description is built from.

The one compatibility question is whether any code deliberately uses a negative id as a marker for "none". I think that is unlikely for ids that come out of a table, but the places that assign these three properties still have to be checked before this goes in. The property names, types and getters do not change, so code that reads or sets them compiles as before.

A test should pin down the boundary for each property separately: -1 throws, while 0 and 1 are stored and read back. It should also confirm that a refused assignment leaves the earlier value in place, that `ActualValue` on the exception equals the number passed, and that the message names the right property, since a wrong name passed from one setter is the easiest slip to make here. Two more cases cover the description: a fresh entry that reports "nothing", and a partly filled one that lists only its filled values.

@@ -1,9 +1,13 @@
 /*
  * Holds one copybook entry for a lesson: the class and lesson ids, a page, a character, a separate
- * string for each of several sizes, and a layout variant. All values are stored and returned
- * through plain get/set properties. The size strings are independent of each other and of the
+ * string for each of several sizes, and a layout variant. The strings are stored and returned
+ * through plain get/set properties. The three ids are refused when negative, with an error that
+ * tells which entry was being filled. The size strings are independent of each other and of the
  * character, and nothing here derives one from another.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PrileTro.Entity
 {
     public class TrainLessonCopybook
@@ -11,7 +15,8 @@
         private int id;
         /// <summary>
         /// classId and lessonId are separate ints, with no check that the lesson belongs to the
-        /// class.
+        /// class. Each of them is only refused when it is negative; zero is allowed because it is
+        /// the value of an id that has not been set.
         /// </summary>
         private int classId;
         private int lessonId;
@@ -45,7 +50,7 @@
 
             set
             {
-                id = value;
+                id = RequireIdNotNegative(value, "Id");
             }
         }
 
@@ -58,7 +63,7 @@
 
             set
             {
-                classId = value;
+                classId = RequireIdNotNegative(value, "ClassId");
             }
         }
 
@@ -71,7 +76,7 @@
 
             set
             {
-                lessonId = value;
+                lessonId = RequireIdNotNegative(value, "LessonId");
             }
         }
 
@@ -177,6 +182,60 @@
             {
                 lastModified = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the id as given when it is zero or more. Throws for a negative id, before the
+        /// caller assigns it, so the entry keeps the value it had.
+        /// </summary>
+        private int RequireIdNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                string message = string.Format(
+                    "{0} of a copybook entry cannot be negative. Set so far: {1}.",
+                    propertyName,
+                    DescribeValuesSet());
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Lists the values that help to find this entry, for use in error messages. Values that
+        /// are still zero, null or empty are left out.
+        /// </summary>
+        private string DescribeValuesSet()
+        {
+            List<string> parts = new List<string>();
+
+            if (id != 0)
+            {
+                parts.Add("Id " + id);
+            }
+
+            if (classId != 0)
+            {
+                parts.Add("ClassId " + classId);
+            }
+
+            if (lessonId != 0)
+            {
+                parts.Add("LessonId " + lessonId);
+            }
+
+            if (!string.IsNullOrEmpty(page))
+            {
+                parts.Add("Page " + page);
+            }
+
+            if (!string.IsNullOrEmpty(charactor))
+            {
+                parts.Add("Charactor " + charactor);
+            }
+
+            return parts.Count == 0 ? "nothing" : string.Join(", ", parts.ToArray());
         }
     }
 }
